The four FindBy lookups in InvItemAttribute each collect their single condition in a list, test whether that list is empty and carry an unfiltered select for a case that can never occur. They also spell out column names the class already publishes as constants, and the qualified names in TC repeat the table and column text once more. A reader has to work out that no lookup can return the whole table, and a renamed column must be corrected in several places. Simplify this so each name and the query shape are stated once, with every public name, constant value, filter and result unchanged.

The four lookups, FindBy_Id, FindBy_IdOwner, FindBy_IdTemplate and FindBy_IdValue, all do the same small job: filter InvItemAttribute rows on one column and hand back what the engine selects. Each creates a list of strings, adds one condition, checks that the count is above zero, joins the list with " AND " and calls engine.Select. If the count were zero, each would call engine.Select with no condition at all.

That count can never be zero. In FindBy_Id, FindBy_IdOwner and FindBy_IdTemplate the Add call is unconditional. In FindBy_IdValue there is an if and an else, and both add a clause. So the list holds exactly one element every time, the join returns that element untouched, and the else branch is dead in all four methods.

Dead code is usually only clutter, but this branch is worse than that, because what it appears to do is select the entire table. Anyone reviewing FindBy_IdOwner has to prove to themselves that a lookup for one owner cannot turn into a read of every attribute row. The comment in FindBy_Id even explains that the list always holds the one clause, and that the join is kept to match the shape of lookups over several columns. None of these four lookups filters on more than one column.

The second repetition is in the names. The conditions are written with literals such as "[IdOwner] = " and "[IdValue] IS NULL", although the class has a C holder for those column names, which the comment on TC refers to. TC then writes each name again with the table in front, as in "[invItemAttribute].[IdOwner]". A column rename therefore means finding the same text in C, in TC and inside a lookup, and the compiler notices none of the ones that get missed.

I want one private method that selects rows where a given column equals a given value, and I want the lookups to call it. It takes the engine, the column name and a DbValue, and it builds the condition as the column, " = ", and the value rendered through ToSqlString with engine.Dialect. That is the same expression the lookups build today, just written in one place.

I pass a DbValue and not an Int32? on purpose. The present code calls new DbValue with an Int32 in three methods and with an Int32? in the fourth. If the shared method took an Int32? and wrapped it itself, the first three would go through whichever constructor accepts a nullable, which is probably equivalent but is not something I need to depend on. Leaving the construction in each lookup means every call resolves exactly as it does now.

Null stays the business of FindBy_IdValue. It is the only lookup whose argument can be null, and SQL never matches "= NULL", so it needs its own IS NULL condition. I could teach the shared method to recognise a null value, but then it would have to inspect a DbValue, and three of its four callers would carry a case they cannot reach. An early return in the one method that needs it is clearer, and the existing comment about that branch still describes it.

Take FindBy_IdOwner with 42, and assume the dialect renders an integer as plain digits. Today the list receives "[IdOwner] = 42", the count is 1, the join gives back "[IdOwner] = 42", and that is the second argument to Select. With the shared method, C.IdOwner supplies "[IdOwner]", the concatenation yields "[IdOwner] = 42", and Select gets the same text with the same null first argument. The whole recordset is returned in both cases.

Take FindBy_IdValue with null. Today the first branch adds "[IdValue] IS NULL", and the join passes it on unchanged. Afterwards the early return passes C.IdValue + " IS NULL", which is the same string. With 7, again assuming plain digits, both forms give "[IdValue] = 7". FindBy_Id still takes First from the recordset, so whatever First does today when no row matches, it goes on doing.

For TC, each constant becomes T, a dot, and the matching member of C. Joining constants with + is itself a constant expression in C#, so the members remain const and can still be used anywhere a compile-time constant is required. TC.Id evaluates to "[invItemAttribute].[Id]" before and after, provided T is the bracketed table name and C holds the bracketed column names, which is what the present TC text implies. The member names inside TC do not clash with T or C, so both resolve to the enclosing class.

I considered making the lookups use TC instead of C. It would work for a single-table select, but it would change the condition text sent to the engine, and the current conditions use the bare form. Since the point is to leave the queries alone, C is the right source. I also considered merely deleting the unreachable else branches and keeping the lists, but that would leave four copies of a list and a join that do nothing for one condition.

Once the lists are gone, nothing in the class needs System.Collections.Generic, so that using directive goes as well. The comments need care too. The remark in FindBy_Id about the join would describe code that no longer exists, so it has to go, and the remark about rendering the value as a literal in the engine's dialect belongs with the shared method, where it now applies to every equality lookup. The comment on TC should say that its names are composed.

Nothing changes for callers. The four signatures, their return types and the public constants keep their names and values, and the new method is private. The client code passes arrays of InvItemAttribute when it sets inventory attributes, and that use depends only on the class itself, which keeps its members. Failure order holds as well: with a null engine, an equality lookup still builds the DbValue first and then fails on reading engine.Dialect.

A test should pin down the condition text, not just the rows. With an engine that captures the second argument of Select, I would check the equality condition for each of the four lookups, the IS NULL condition for a null p_IdValue, and that no lookup ever selects without a condition. A second small check should compare all eight TC constants with their full literal text, because a slip such as pairing IdValue with C.IdValueType would compile without complaint and only show up in a join.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -164,16 +163,17 @@
         {
             /// <summary>
             /// These are table-qualified forms of the names in C, for joins where the same column
-            /// name exists in several tables.
-            /// </summary>
-            public const String Id = "[invItemAttribute].[Id]";
-            public const String IdOwner = "[invItemAttribute].[IdOwner]";
-            public const String IdTemplate = "[invItemAttribute].[IdTemplate]";
-            public const String Value = "[invItemAttribute].[Value]";
-            public const String IdValue = "[invItemAttribute].[IdValue]";
-            public const String IdValueType = "[invItemAttribute].[IdValueType]";
-            public const String TypeData = "[invItemAttribute].[TypeData]";
-            public const String Lcid = "[invItemAttribute].[Lcid]";
+            /// name exists in several tables. Each one is composed from T and the matching name
+            /// in C, so the table and column names are not spelled out again here.
+            /// </summary>
+            public const String Id = T + "." + C.Id;
+            public const String IdOwner = T + "." + C.IdOwner;
+            public const String IdTemplate = T + "." + C.IdTemplate;
+            public const String Value = T + "." + C.Value;
+            public const String IdValue = T + "." + C.IdValue;
+            public const String IdValueType = T + "." + C.IdValueType;
+            public const String TypeData = T + "." + C.TypeData;
+            public const String Lcid = T + "." + C.Lcid;
         }
 
         #endregion
@@ -232,18 +232,9 @@
         /// <param name="p_Id">Identyfikator rekordu.</param>
         public static InvItemAttribute FindBy_Id(DbEngine engine, Int32 p_Id)
         {
-            var l_Clauses = new List<String>();
-            // The id is rendered as a literal in the engine's SQL dialect, not passed as a
-            // parameter. Id is the primary key, so the filter matches at most one row, and First
-            // takes it from the recordset.
-            l_Clauses.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-            // The list always holds the one id clause by this point. The join with " AND " keeps
-            // the same shape as lookups that combine several index columns.
-            if (l_Clauses.Count > 0)
-                return engine.Select<InvItemAttribute>(null, String.Join(" AND ", l_Clauses)).First;
-            else
-                return engine.Select<InvItemAttribute>(null).First;
+            // Id is the primary key, so the filter matches at most one row, and First takes it
+            // from the recordset.
+            return SelectWhereEqual(engine, C.Id, new DbValue(p_Id)).First;
         }
 
         /// <summary>
@@ -253,15 +244,9 @@
         /// <param name="p_IdOwner">Identyfikator wyposażenia z tabeli invItem.</param>
         public static DbRecordset<InvItemAttribute> FindBy_IdOwner(DbEngine engine, Int32 p_IdOwner)
         {
-            var l_Clauses = new List<String>();
             // Rows are filtered by the owning equipment item. One item can have many attribute
             // rows, so the whole recordset is returned rather than First.
-            l_Clauses.Add("[IdOwner] = " + new DbValue(p_IdOwner).ToSqlString(engine.Dialect));
-
-            if (l_Clauses.Count > 0)
-                return engine.Select<InvItemAttribute>(null, String.Join(" AND ", l_Clauses));
-            else
-                return engine.Select<InvItemAttribute>(null);
+            return SelectWhereEqual(engine, C.IdOwner, new DbValue(p_IdOwner));
         }
 
         /// <summary>
@@ -271,15 +256,9 @@
         /// <param name="p_IdTemplate">Identyfikator szablonu atrybutu z tabeli invItemAttributeTemplate.</param>
         public static DbRecordset<InvItemAttribute> FindBy_IdTemplate(DbEngine engine, Int32 p_IdTemplate)
         {
-            var l_Clauses = new List<String>();
             // A template can be used by many equipment items. The result may span all owners, so
             // filter further if only one item is wanted.
-            l_Clauses.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
-
-            if (l_Clauses.Count > 0)
-                return engine.Select<InvItemAttribute>(null, String.Join(" AND ", l_Clauses));
-            else
-                return engine.Select<InvItemAttribute>(null);
+            return SelectWhereEqual(engine, C.IdTemplate, new DbValue(p_IdTemplate));
         }
 
         /// <summary>
@@ -289,16 +268,26 @@
         /// <param name="p_IdValue">Identyfikator wartości atrybutu słownikowego z tabeli invItemAttributeDictionary.</param>
         public static DbRecordset<InvItemAttribute> FindBy_IdValue(DbEngine engine, Int32? p_IdValue)
         {
-            var l_Clauses = new List<String>();
             // SQL never matches "= NULL", so a null argument needs IS NULL. That branch returns
             // every attribute row that has no dictionary value, which may be most rows.
-            if (p_IdValue == null) l_Clauses.Add("[IdValue] IS NULL");
-            else l_Clauses.Add("[IdValue] = " + new DbValue(p_IdValue).ToSqlString(engine.Dialect));
-
-            if (l_Clauses.Count > 0)
-                return engine.Select<InvItemAttribute>(null, String.Join(" AND ", l_Clauses));
-            else
-                return engine.Select<InvItemAttribute>(null);
+            if (p_IdValue == null)
+                return engine.Select<InvItemAttribute>(null, C.IdValue + " IS NULL");
+
+            return SelectWhereEqual(engine, C.IdValue, new DbValue(p_IdValue));
+        }
+
+        /// <summary>
+        /// Wybiera rekordy, w których podana kolumna jest równa podanej wartości.
+        /// Nie obsługuje wartości NULL, która wymaga osobnego warunku IS NULL.
+        /// </summary>
+        /// <param name="engine">Instancja silnika bazodanowego używana do zapisu, odczytu i wykonywania poleceń bazodanowych.</param>
+        /// <param name="p_Column">Nazwa kolumny w nawiasach kwadratowych, jedna ze stałych klasy C.</param>
+        /// <param name="p_Value">Szukana wartość, różna od NULL.</param>
+        private static DbRecordset<InvItemAttribute> SelectWhereEqual(DbEngine engine, String p_Column, DbValue p_Value)
+        {
+            // The value is rendered as a literal in the engine's SQL dialect, not passed as a
+            // parameter.
+            return engine.Select<InvItemAttribute>(null, p_Column + " = " + p_Value.ToSqlString(engine.Dialect));
         }
 
         #endregion
